The rotate handle fails silently or with bare null-reference exceptions when it is used in a state it cannot handle. A product without a Renderer, a room drag after the room selection has gone, and a click before any target was set all end up as an exception every drag frame, a half-started rotation or a handle collapsed onto its target. Each case should give one clear error that names the object and what is missing. The rotation should then stop cleanly, with the target released and the helper hidden, so the scene is left usable.

The handle's life has three phases. setRotateTool or setRotateToolForRoom hands it a target. OnMouseDownFunction starts the rotation by setting the static ifRotating, showing raycast3Dhelper and saving the pose. OnMouseDrag then moves the handle and parents the target under the eGo pivot on every frame, though for a room only when the handle has moved. Nearly every step dereferences something that can be missing, and none of those places says what went wrong.

In setRotateTool, target is assigned first and only then does it read incomingtarget.GetComponent<Renderer>().bounds.size. If the object has no Renderer, the call throws after target already points at it, and savedSize and the handle position stay stale. The handle is now bound to an object it could not size itself to. The next click still starts a rotation on it. In the product branch of OnMouseDrag, the first line reads target.GetComponent<Renderer>().bounds into a local that is never used afterwards. Its only effect is to throw a NullReferenceException on every drag frame for such a target. Meanwhile ifRotating stays true and the helper stays visible. On mouse-up, probably for a product carrying dragSceneItems, an undo step is recorded for a rotation that never happened.

The room branch reads selectedRoomPannel.selectedRoom.transform and selectedRoom.GetComponent<Renderer>().bounds with no check. If the selection is cleared while the room is being dragged, or the room has no Renderer, every frame throws again.

There is also a quieter failure. The product branch scales distance from savedSize.z. If the target was set without going through setRotateTool, for instance wired directly to the public target field, savedSize is still (0,0,0). distance becomes 0, vector equals targetpos, the handle snaps onto the target, and eGo is asked to LookAt its own position. That is no usable rotation, and nothing explains why.

Finally, OnMouseDownFunction sets ifRotating = true before it checks target. With no target, the handle claims a rotation is running, which other code probably reads through the static flag. The helper is shown, and every drag frame then returns early.

I want one way to end a broken rotation, used by both drag branches. A small private method, AbortRotation(reason), logs the reason with Debug.LogError and passes the handle as context. It then does what OnMouseUp does apart from the undo step: it clears ifRotating, un-parents the target, resets roomRotatesvDist and hides raycast3Dhelper. Because ifRotating is then false, later drag frames return at the top of OnMouseDrag, so the error appears once per drag rather than once per frame. The OnMouseUp that follows records no undo, which is right because nothing was rotated. I considered restoring beforeMouseDownRotation and beforeMouseDownPosition on abort. The saved localEulerAngles were taken under whatever parent the target had at mouse-down, so writing them back while it hangs under eGo could move it. Releasing the target in place is the safer choice.

The checks sit where the failure first becomes certain. In setRotateTool the Renderer is looked up once. If it is missing, the method logs an error naming the object and clears target instead of leaving it half-assigned. Keeping the previous target would be worse, because a later drag would then quietly rotate a different product. When a Renderer is present, the rest of setRotateTool behaves exactly as before; it only reads the size from the already fetched renderer. In the product drag branch, the unused bounds line becomes an explicit Renderer check followed by a savedSize.z <= 0f check. Both abort with a message, and the second message says that setRotateTool has to be called first. In the room branch, a missing selectedRoom or a selected room without a Renderer aborts before any position is read. In OnMouseDownFunction, a null target logs an error and returns before ifRotating is set or the helper is shown. The later if (target != null) stays as it is and is simply always true.

I am deliberately not touching the room click path that calls selectRoomPannelScript.RotateRoom, or the camera choice in OnMouseDown. Those depend on scene wiring that probably holds in every scene that creates this tool. The failures above, by contrast, follow from the order of calls on the tool itself.

Two examples show the difference. Take a product with no Renderer passed to setRotateTool. Today target is set and the call throws. Clicking the handle sets ifRotating true, each drag frame throws at the bounds line, and mouse-up records a "rotate" undo with the unchanged pose. With the new lines, setRotateTool logs "rotate_tool_new.setRotateTool: '<name>' has no Renderer, …". target becomes null, a click logs that no target was given, ifRotating stays false, and nothing is recorded. Now take a room being dragged when selectedRoom becomes null. Today every frame throws from selectedRoomPannel.selectedRoom.transform until mouse-up. Now the first such frame logs "cannot rotate room '<name>': no room is selected…", un-parents the room from eGo, hides the helper, and the remaining frames do nothing.

Callers that pass proper objects see no change. BackScanPannel and dragSceneItems pass rendered objects to setRotateTool, the room path is untouched while a room is selected, and ActivateTools can still reset ifRotating directly. A test should pin down that setRotateTool on a Renderer-less object leaves target null. It should check that a click with no target leaves ifRotating false and the helper inactive. It should confirm that a product drag with savedSize of zero logs once, releases the target and records no undo. And an ordinary product drag should still place the handle at savedSize.z * 8 / 6.1 from the target.

@@ -98,6 +98,17 @@
         // position; anything else turns about its own position.
         if (target.GetComponentInChildren<Floor>() != null)
         {
+            if (selectedRoomPannel.selectedRoom == null)
+            {
+                AbortRotation("cannot rotate room '" + target.name + "': no room is selected, so there is no pivot to turn it about.");
+                return;
+            }
+            if (selectedRoomPannel.selectedRoom.GetComponent<Renderer>() == null)
+            {
+                AbortRotation("cannot rotate room '" + target.name + "': the selected room '" + selectedRoomPannel.selectedRoom.name + "' has no Renderer, so its back wall cannot be found.");
+                return;
+            }
+
             Vector2 tempvec2;
             Vector3 tempvec3 = Vector3.zero;
 
@@ -128,7 +139,16 @@
         }
         else
         {
-            Bounds bounds = target.GetComponent<Renderer>().bounds;
+            if (target.GetComponent<Renderer>() == null)
+            {
+                AbortRotation("cannot rotate '" + target.name + "': it has no Renderer, so the handle cannot be kept at its size.");
+                return;
+            }
+            if (savedSize.z <= 0f)
+            {
+                AbortRotation("cannot rotate '" + target.name + "': it has no depth on record (savedSize.z is " + savedSize.z + "); setRotateTool must be called on it before the handle is dragged.");
+                return;
+            }
             Vector3 targetpos = target.transform.position;
             transform.position = new Vector3(worldMousePos.x, transform.position.y, worldMousePos.z);
 
@@ -176,7 +196,11 @@
 
     void OnMouseDownFunction()
     {
-
+        if (target == null)
+        {
+            Debug.LogError("rotate_tool_new: the handle was clicked before setRotateTool or setRotateToolForRoom gave it a target; nothing will be rotated.", this);
+            return;
+        }
 
         ifRotating = true;
         productInfoScript.raycast3Dhelper.gameObject.SetActive(true);
@@ -215,6 +239,22 @@
         }
     }
 
+    /// <summary>
+    /// Reports why the rotation cannot go on and ends it as a mouse-up would, but without recording
+    /// an undo step: the target is released from the pivot where it stands and the raycast helper is hidden.
+    /// </summary>
+    void AbortRotation(string reason)
+    {
+        Debug.LogError("rotate_tool_new: " + reason, this);
+        ifRotating = false;
+        if (target != null)
+        {
+            target.transform.parent = null;
+        }
+        roomRotatesvDist = Vector3.zero;
+        productInfoScript.raycast3Dhelper.gameObject.SetActive(false);
+    }
+
     void OnMouseUp()
     {
         // A product turned by the handle: its pose at mouse-down is the rotation's undo.
@@ -234,10 +274,18 @@
 
     public void setRotateTool(GameObject incomingtarget)
     {
+        Renderer targetRenderer = incomingtarget.GetComponent<Renderer>();
+        if (targetRenderer == null)
+        {
+            // Leaving the previous target in place would let the next drag rotate the wrong object.
+            target = null;
+            Debug.LogError("rotate_tool_new.setRotateTool: '" + incomingtarget.name + "' has no Renderer, so the handle cannot be sized to it; the handle is left without a target.", this);
+            return;
+        }
         target = incomingtarget.transform;
         // The handle keeps to a radius that follows the target's size (see OnMouseDrag), on the
         // side it was left, at the target's height.
-        savedSize = incomingtarget.GetComponent<Renderer>().bounds.size;
+        savedSize = targetRenderer.bounds.size;
         distance = savedSize.z * (transform.name == "BackScanRotate_circle" ? 4 : 8) / 6.1f;
         Vector3 vector = (transform.position - target.position).normalized * distance + target.position;
         transform.position = new Vector3(vector.x, target.position.y, vector.z);
